On Windows on ARM, choosing the INF file for a driver package picks x64 or amd64 folders first, because the OS only counts as "64-bit". Packages that ship an ARM64 build should have that build tried first. Ordering on x64 and x86 machines should stay exactly as it is.

`SortInfFilesByArchitecture` orders INF paths by a single test, `Environment.Is64BitOperatingSystem`. When it is true, paths containing "x64" go first, then paths containing "amd64" but not "x64", then everything else in the original order. Windows on ARM64 also reports a 64-bit OS, so it gets the x64 ordering. A path under an "arm64" folder matches neither test and falls into the remaining bucket. For { "x64/a.inf", "arm64/b.inf", "c.inf" } on an ARM64 machine the result today is "x64/a.inf", "arm64/b.inf", "c.inf". The caller is likely to try an x64 package that the ARM64 spooler cannot load, even though a native build sits right next to it.

The code already puts a bitness-specific bucket in front of the rest, so the natural fix is one more bucket ahead of it. I read `RuntimeInformation.OSArchitecture` and, when it is `Architecture.Arm64`, move every path containing "arm64" to the front and drop those paths from `remainingFiles`. After that the existing 64-bit branch runs unchanged. On ARM64 the x64 and amd64 folders still come next, then the rest, so the whole list stays as a fallback. I considered a separate ARM64 branch that replaces the 64-bit one. That would duplicate the x64 and amd64 handling for no gain, because x64 packages are still a reasonable next try after native ones.

The new check needs `System.Runtime.InteropServices`, so I add that import. "arm64" does not contain "x64" or "amd64", so no path can land in two buckets. Because the matched files are removed from `remainingFiles` before the 64-bit branch filters it, the x64 lists are built only from what is left. The doc comment lists the architecture folders it knows about, so it should mention arm64 too. With the new lines, the same example on ARM64 gives "arm64/b.inf", "x64/a.inf", "c.inf".

On x64 hardware the new flag is false and nothing changes. The existing ordering expectation for { "i386/a.inf", "b.inf", "amd64/c.inf", "x64/d.inf", "x86/e.inf" } should keep producing the same order there. Tests run on x64 machines, so the ARM64 branch can only be pinned down by a test that checks `OSArchitecture` and is skipped elsewhere.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using AlroDor.Core.Models;
@@ -68,16 +69,27 @@
 
         /// <summary>
         /// Reorders an array of INF file absolute paths found in the same driver directory tree.
-        /// Places architecture-specific directories (x64, x86, amd64, i386, etc.) at the top based on the OS bitness.
+        /// Places architecture-specific directories (arm64, x64, x86, amd64, i386, etc.) at the top based on the OS bitness.
+        /// On ARM64 Windows, arm64 directories come first, followed by the regular 64-bit ordering.
         /// </summary>
         public static string[] SortInfFilesByArchitecture(string[] infFiles)
         {
             if (infFiles.Length <= 1) return infFiles;
 
             bool is64BitOS = Environment.Is64BitOperatingSystem;
+            bool isArm64OS = RuntimeInformation.OSArchitecture == Architecture.Arm64;
 
             List<string> sortedFiles = new List<string>();
             List<string> remainingFiles = new List<string>(infFiles);
+
+            if (isArm64OS)
+            {
+                // Highest priority on ARM64: native arm64 directories
+                var arm64Files = remainingFiles.Where(f => f.AsSpan().Contains("arm64".AsSpan(), StringComparison.OrdinalIgnoreCase)).ToList();
+
+                sortedFiles.AddRange(arm64Files);
+                remainingFiles.RemoveAll(f => arm64Files.Contains(f));
+            }
 
             if (is64BitOS)
             {
